The loading screen gives no idea how far loading has got. It shows the text, the head and the circle, but nothing says how many of the four loading parts are done, so a slow start looks much like a stuck one. Show on every loading frame, including the very first, which parts have finished and which are still pending, without needing any new artwork.

The loading frame consists of three sprites: loadingText, loadingHead and loadingCircle, the last rotated by loadingCircleAngle. The only thing in that drawing that can vary between frames is the angle, and an angle does not tell a player whether one part or three are ready. Yet the information already exists: loadComplete holds one flag per loading object, indexed by ObjectID from 0 to 3. The frame simply never consults it.

I want a row of four small marks, one per flag, white when the part is finished and dim grey while it is pending. A filled bar would also work, but it needs a blank texture to stretch, and it would only give a count, whereas separate marks also show which part is holding things up. Reusing loadingCircle at a small scale needs no new content, and its existing rotation centre serves as the origin because the origin is given in texture pixels before scaling.

The order in Initialize matters here. Today LoadLoadingScreen runs before loadComplete is allocated, and its job includes the first frame. If the drawing read the flags in that order, the first frame would hit a null array, and the bare catch would swallow the exception and set graphicsDevice to null. Later loading frames would then probably never be drawn, with no visible error. So the arrays have to be created first. I prefer that to a null check in the drawing, because the first frame should show four pending marks rather than none. The sizes stay at four, and the managers are still created after the loading screen.

For placement I centre the row on loadingCircleLocation.X and put it 40 pixels above the bottom of the viewport, so it stays on screen whatever the height. With the circle at X 640 and a viewport 720 high, the marks sit at X 580, 620, 660 and 700, all at Y 680. A circle texture 120 pixels wide gets a scale of 0.2, giving marks 24 pixels wide. With flags true, false, true, false, the present frame draws only its three sprites; the new one adds white, grey, white, grey from left to right. With all flags false, as on the first frame, all four are grey. On a very short viewport the row could overlap the big circle, which I accept.

The marks do not rotate, so the turning circle remains the only moving element. One thing still to check is that ReportLoadComplete sets its flag before redrawing; otherwise each mark would lag one frame behind. A test should pin down that the first frame draws without falling into the catch, and that finishing parts out of order lights the mark matching the ObjectID rather than simply the next one along.

@@ -107,14 +107,16 @@
             graphicsDevice = aGraphics.GraphicsDevice;
 
             spriteBatch = new SpriteBatch(graphicsDevice);
+
+            // One completion flag per loading object; ReportLoadComplete indexes it by ObjectID,
+            // which must be 0 to 3. The loading screen reads the flags from its first frame on,
+            // so they have to exist before it is drawn.
+            loadComplete = new bool[4];
+            timeWhenCompleted = new float[4];
+
             // MonoGame runs GPU work on this thread alone, so the loading screen is drawn here
             // before the managers are created, and again as each of them finishes loading.
             LoadLoadingScreen();
-
-            // One completion flag per loading object; ReportLoadComplete indexes it by ObjectID,
-            // which must be 0 to 3.
-            loadComplete = new bool[4];
-            timeWhenCompleted = new float[4];
             
        
             users = new UserControl(this);
@@ -263,6 +265,24 @@
                 spriteBatch.Draw(loadingHead, loadingHeadLocation, white);
                 spriteBatch.Draw(loadingCircle, loadingCircleLocation, null, white,
                     loadingCircleAngle, loadingCircleRotationCenter, 1, SpriteEffects.None, 0);
+
+                // One small circle per loading part near the bottom edge, centred under the big
+                // one: white when the part has finished, dim grey while it is still loading.
+                const float markSize = 24f;
+                const float markSpacing = 40f;
+                float markScale = markSize / loadingCircle.Width;
+                Vector2 markLocation = new Vector2(
+                    loadingCircleLocation.X - markSpacing * (loadComplete.Length - 1) / 2f,
+                    graphicsDevice.Viewport.Height - markSpacing);
+
+                for (int i = 0; i < loadComplete.Length; i++)
+                {
+                    Color markColor = loadComplete[i] ? white : Color.DimGray;
+                    spriteBatch.Draw(loadingCircle, markLocation, null, markColor,
+                        0, loadingCircleRotationCenter, markScale, SpriteEffects.None, 0);
+                    markLocation.X += markSpacing;
+                }
+
                 spriteBatch.End();
                 graphicsDevice.Present();
 
